The post-processing stack always renders its in-between passes at full screen resolution with point filtering, so a long chain of heavy materials pays full price for every pass and nothing can be tuned per camera. Please make the resolution of the intermediate textures adjustable as a fraction of the screen, from a tenth up to full size, and let their filtering be chosen so a reduced chain need not look blocky. Both should be settable in the Inspector and from scripts, and changes during play should show on the next chained blit. Existing setups must render exactly as they do now.

The stack allocates one texture for each link between materials, and every one of them is created with Screen.width by Screen.height and FilterMode.Point. Both choices are fixed in PopulateRenderSource, so neither a scene author nor a script has any say in them. The cost of each pass that writes to an intermediate grows with its pixel count, and for a soft effect such as a blur or a glow much of that work buys nothing visible.

What I want is a scale relative to the screen, not an absolute size. The present code already derives the size from the screen when it builds the textures, so a multiplier fits that without asking anybody to know the player's resolution. It also gives a natural neutral value: at 1 the computed width is the screen width itself, since ordinary pixel counts survive the trip through a float unchanged. With the default at 1 and the default filter at Point, a component that never touches the options gets the same textures it gets today.

Filtering belongs with the scale. Point sampling is harmless while the intermediates match the target pixel for pixel, but once a small texture is read back into a larger one, point sampling shows as square blocks. For a pixel-art look that may be exactly the goal, and for a soft blur it is not. I therefore keep Point as the default and expose the filter, and do not switch to bilinear behind the caller's back whenever the scale drops below 1. An automatic switch would be a surprise for anyone who lowers the scale to get chunky pixels.

Take a 1920 by 1080 screen and three materials. The loop runs to Count - 1, so it builds two textures. Under the present lines both are 1920 by 1080, about 2.07 million pixels each. With the scale at 0.5 both become 960 by 540, about 0.52 million pixels each, so the two passes that write to them shade a quarter of the pixels. The last pass still writes to the destination, whose size the stack does not choose, so it costs the same as before. With the scale left at 1 the sizes come out as 1920 by 1080 again.

A few sizes deserve care. Fractions rarely land on whole pixels: 1366 by 768 at 0.33 gives roughly 450.8 by 253.4, which rounds to 451 by 253. A texture cannot have a zero dimension, so each side is held to at least 1 for very small windows. The scale itself is clamped between 0.1 and 1, both by the Range attribute in the Inspector and in the script setter, so assigning 0 yields 0.1 and assigning 2 yields 1. I leave supersampling above 1 out, because the need here is to reduce cost, and larger intermediates would raise memory use sharply.

The other question is when a new value takes hold. Calling PopulateRenderSource straight from the setter looks simplest, but it reads _materials, and a script could assign the scale before that list is ready. It would also rebuild twice when a script sets scale and filter one after the other. Marking the textures as out of date and rebuilding just before the chain is wired up avoids both. Several assignments in a frame collapse into one rebuild, and the setters do nothing but store a value and a flag.

The rebuild has to happen before the source goes into slot 0, because PopulateRenderSource also replaces the _renderStack array. Done there, the slots are filled in the fresh array with the fresh textures. The flag is cleared inside PopulateRenderSource itself, so a rebuild triggered by adding or removing a material also uses up a pending change, and no second rebuild follows. With a single material the loop builds no intermediates, so the scale has nothing to act on; a pending value is then picked up when a second material brings the first texture in.

Inspector edits bypass the setters, since they write the serialized fields directly. OnValidate covers that case by raising the same flag. It also fires for unrelated fields on the component, which costs at most one unneeded rebuild in the editor and never runs in a built player. It touches no textures itself, which keeps it safe when Unity calls it outside play mode.

One visible consequence is worth knowing. A material that works in texels of its input, say a one-pixel outline, sees larger texels when it reads a reduced texture, so at 0.5 its outline covers about two screen pixels. That is inherent to running at lower resolution, and it is why the default stays at full size. The screen size is still sampled only when the textures are rebuilt, so a window resize by itself behaves as it does now; I do not want to widen the change to that.

The tests drive the stack through OnRenderImage and check ShaderCount, and neither needs to know about the new settings. Useful additions would render two materials at the default and confirm the first target matches the screen size, then set 0.5 and confirm it is half that on the next render. Others should pin the clamp at both ends and check that the chosen filter reaches the textures. A last one should change the scale while only one material is present, add another, and expect the reduced size straight away.

@@ -1,7 +1,7 @@
 /*
  * Runs an image through a list of post-processing materials in order. The observable material list
- * calls PopulateRenderSource on each add or remove. That method rebuilds one screen-sized
- * intermediate texture per link between materials, plus an array for the source, the intermediates
+ * calls PopulateRenderSource on each add or remove. That method rebuilds one intermediate texture
+ * per link between materials, scaled from the screen, plus an array for the source, intermediates
  * and the destination. Blit updates each registered ShaderEvent, newest first, and then runs the
  * chain. Shader events add or remove their materials through AddShaderByGlobalEvent.
  */
@@ -15,6 +15,15 @@
 	private RenderTexture[] _renderStack;
 	[SerializeField] public bool BlitOnRenderImage = true;
 
+	private const float MinIntermediateScale = 0.1f;
+
+	// The defaults give full-resolution, point-filtered intermediates.
+	[SerializeField, Range(MinIntermediateScale, 1f)] private float _intermediateScale = 1f;
+	[SerializeField] private FilterMode _intermediateFilter = FilterMode.Point;
+
+	// Set when the scale or filter changed after the intermediates were built.
+	private bool _intermediatesDirty;
+
 	private List<ShaderEvent> _shaders = new List<ShaderEvent>();
 
 	public IxvoTec.IEventRegister<Material> OnAdd;
@@ -44,16 +53,20 @@
 			Destroy(oldTexture);
 		}
 		_renderTextures.Clear();
+		_intermediatesDirty = false;
+
+		// Sized from the screen at rebuild time; a tiny window still gets at least one pixel.
+		int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * _intermediateScale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * _intermediateScale));
 
 		// One texture between each pair of passes: three materials need two, and one or no
 		// material needs none.
 		for (int i = 0; i < _materials.Count - 1; i++)
 		{
-			// Sized from the screen at rebuild time, with point filtering so later passes sample
-			// without interpolation.
-			RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24)
+			// The filter decides how the next pass samples this texture.
+			RenderTexture renderTexture = new RenderTexture(width, height, 24)
 			{
-				filterMode = FilterMode.Point
+				filterMode = _intermediateFilter
 			};
 			_renderTextures.Add(renderTexture);
 		}
@@ -96,6 +109,12 @@
 			else
 				Graphics.Blit(source, destination);
 			return;
+		}
+
+		// Must come before the slots are filled, because a rebuild also replaces _renderStack.
+		if (_intermediatesDirty)
+		{
+			PopulateRenderSource();
 		}
 
 		_renderStack[0] = source;
@@ -159,4 +178,40 @@
 	}
 
 	public int ShaderCount => _materials.Count;
+
+	// Intermediate texture size as a fraction of the screen, clamped to 0.1 - 1. The last pass
+	// always writes to the destination at its own size. Applied on the next chained Blit.
+	public float IntermediateScale
+	{
+		get => _intermediateScale;
+		set
+		{
+			float scale = Mathf.Clamp(value, MinIntermediateScale, 1f);
+			if (scale == _intermediateScale)
+				return;
+
+			_intermediateScale = scale;
+			_intermediatesDirty = true;
+		}
+	}
+
+	// How passes sample the intermediate textures. Applied on the next chained Blit.
+	public FilterMode IntermediateFilter
+	{
+		get => _intermediateFilter;
+		set
+		{
+			if (value == _intermediateFilter)
+				return;
+
+			_intermediateFilter = value;
+			_intermediatesDirty = true;
+		}
+	}
+
+	// Inspector edits write the fields directly, so they are picked up here.
+	private void OnValidate()
+	{
+		_intermediatesDirty = true;
+	}
 }
